The SLA widget fails outright over a single bad setting. If someone saves it with the height box empty or holding something that is not a number, the request ends in an exception and the checkbox choices sent with it are lost. A saved state that lacks one of the two checkbox values, or holds an unreadable one, stops the widget from loading at all.

A bad height should leave the previously saved height in force while the rest is saved. A missing or unreadable checkbox value should count as checked, as for a widget never configured.

The widget has three settings: two checkbox values and a height. They arrive by two routes, from the posted form on a save and from the handler's XML state otherwise. Neither route is consistently careful about what it reads. The save branch hands widgetheight.Value straight to int.Parse, and LoadTickets hands the initial and resolved elements straight to bool.Parse. Only the stored height is read tolerantly, inside a try with an empty catch that leaves 150 in place.

The save failure comes from the order of the steps as much as from the parse. The branch replaces ctrl.State with an empty element, adds the two checkbox values, and only then parses the height. When that throws, ctrl.SaveState has not run, so the checkbox values go nowhere, and LoadTickets is never reached. The doc comment on Load even records the exception as expected behaviour, so it has to change along with the code.

The load failure is the same weakness on the other side. LoadTickets fills in defaults only when ctrl.State is null. A state that exists but has no initial element gives null from Element, and reading Value on that throws. A state where the element is present but empty makes bool.Parse throw instead. The height in that same state is allowed to be absent, so the code already accepts that a state can be incomplete; it just does not apply that to the flags.

Take a saved height of 400 and a save posted with an empty height box, the first box checked and the second not. Today int.Parse on the empty string raises a FormatException and nothing is stored. With the change, int.TryParse returns false, the saved state is loaded, its 400 is picked up, and the rebuilt state holds true, false and 400. A posted 99999999999 goes the same way: it overflows an int today, and afterwards it simply counts as unusable. A posted 300 parses as it does now and is stored as 300.

For the load side, take a state that contains only a resolved element set to false. Today the read of initial fails before any ticket is queried. Afterwards initial falls back to true, resolved stays false because it is readable, and the height becomes 150. I want each setting to fall back on its own, because throwing away the readable false along with the missing value would discard a choice the user really made.

For an unusable posted height I considered simply storing 150. That is shorter, but it would turn a typing slip into a silent loss of the user's 400. Keeping the earlier height is the least surprising result, and it needs only ctrl.LoadState, which the other branch of Load already calls. Rejecting the save with a message is another route, but Load has no parameter for an error text, and its signature should stay put.

The saved state must be read before ctrl.State is replaced, otherwise there is nothing left to take the height from. I also call LoadState only when the posted height cannot be parsed. A save with a valid number therefore follows the same path as today with no extra read, and the new path covers only requests that currently end in an exception. What LoadState does during a save request still has to be checked; it probably just fills State from storage, and the checkbox values are read from the posted controls afterwards, not from that state.

LoadState may leave State null when nothing has been saved, since LoadTickets already tests for exactly that. So the height reader has to accept a null state and answer 150. The flag reader does not need this, because it is only used after LoadTickets has made sure a state exists.

Reading the height in one shared place lets me drop the try with the empty catch. The outcome for stored values is the same: a missing or non-numeric height gives 150, a stored 90 is raised to 150, and a stored 400 stays 400. The gain is that the save branch and LoadTickets agree on what a usable stored height is, and that the catch no longer hides unrelated failures. The one small side effect is that a stored 90 kept through a bad post is written back as 150, which is the height the widget already uses for it.

I leave the raw posted number alone when it parses. A posted 90 is still stored as 90 and raised only on reading, as now. Raising it at save time would be tidy, but it would alter what gets saved for input that works today, and that is not part of this problem. The element names and the true and false text stay as they are, so states saved before remain readable and new ones look the same.

The defaults, true for both flags and 150 for the height, are now needed in more than one spot, so I give them names in the class. The block that builds a first state uses the same names, which keeps a widget never configured and a widget with a damaged setting from drifting apart. Unresolved.Load is called from both a page and a user control with the same ref arguments, and since the signature is untouched, both benefit without any change.

Tests should pin the save route with a stored height of 400 and posted heights of an empty string, a word, an overflowing number and 300, checking the stored height and that both checkbox values are saved each time. One more case posts an empty height with no earlier state and expects 150. On the load route, states with a missing initial, an empty resolved and a missing height should each load, with the readable settings kept. A complete state with both flags false should still come back as false and false, so that the fallback never overrides a real choice.

@@ -20,13 +20,19 @@
 {
     public class Unresolved
     {
+        // Used for any setting that the saved state lacks or holds in an unreadable form. The
+        // height is also the smallest one the widget is given.
+        private const bool DefaultShown = true;
+        private const int MinimumHeight = 150;
+
         public Unresolved()
         {
         }
         /// <summary>
         /// On a save request the posted checkbox and height values replace the stored state before
-        /// tickets are read; otherwise the saved state is loaded first. int.Parse throws if the
-        /// posted height is empty or not a number.
+        /// tickets are read; otherwise the saved state is loaded first. If the posted height is
+        /// empty or not a number, the height saved before is kept and the checkbox values are
+        /// still saved.
         /// </summary>
         public static void Load(Object sender, EventArgs e, ref HtmlForm WidgetForm, ref HtmlInputCheckBox initial, ref HtmlInputCheckBox resolved, ref string title, ref DataTable tickets, ref HtmlInputText widgetheight)
         {
@@ -34,12 +40,20 @@
             WidgetForm.Action = ctrl.FormAction;
             if (ctrl.IsSaveState())
             {
+                // An unusable posted height must not replace a good one, so the height saved before
+                // is fetched while the old state can still be read.
+                int height;
+                if (!int.TryParse(widgetheight.Value, out height))
+                {
+                    ctrl.LoadState();
+                    height = ReadHeight(ctrl.State);
+                }
                 // The state is rebuilt from nothing, so only the three elements added here survive
                 // a save.
                 ctrl.State = new XElement("state", "");
                 ctrl.State.Add(new XElement("initial", initial.Checked));
                 ctrl.State.Add(new XElement("resolved", resolved.Checked));
-                ctrl.State.Add(new XElement("height", int.Parse(widgetheight.Value)));
+                ctrl.State.Add(new XElement("height", height));
                 ctrl.SaveState();
                 LoadTickets(ref initial, ref resolved, ref title, ref tickets, ref widgetheight);
             }
@@ -49,6 +63,34 @@
                 LoadTickets(ref initial, ref resolved, ref title, ref tickets, ref widgetheight);
             }
         }
+        /// <summary>
+        /// Reads one of the checkbox settings. A state without the element, or with a value that is
+        /// neither true nor false, gives the default.
+        /// </summary>
+        private static bool ReadFlag(XElement state, string name)
+        {
+            XElement element = state.Element(name);
+            bool shown;
+            if (element == null || !bool.TryParse(element.Value, out shown))
+            {
+                return DefaultShown;
+            }
+            return shown;
+        }
+        /// <summary>
+        /// Reads the widget height. No state at all, a missing or non-numeric height and a height
+        /// that is too small all give the minimum, so 90 becomes 150.
+        /// </summary>
+        private static int ReadHeight(XElement state)
+        {
+            XElement element = state == null ? null : state.Element("height");
+            int height;
+            if (element == null || !int.TryParse(element.Value, out height) || height < MinimumHeight)
+            {
+                return MinimumHeight;
+            }
+            return height;
+        }
         private static void LoadTickets(ref HtmlInputCheckBox initial, ref HtmlInputCheckBox resolved, ref string title, ref DataTable tickets, ref HtmlInputText widgetheight)
         {
             BaseControl ctrl = (BaseControl)HttpContext.Current.CurrentHandler;
@@ -56,12 +98,13 @@
             if (ctrl.State == null)
             {
                 ctrl.State = new XElement("state", "");
-                ctrl.State.Add(new XElement("initial", true));
-                ctrl.State.Add(new XElement("resolved", true));
-                ctrl.State.Add(new XElement("height", 150));
+                ctrl.State.Add(new XElement("initial", DefaultShown));
+                ctrl.State.Add(new XElement("resolved", DefaultShown));
+                ctrl.State.Add(new XElement("height", MinimumHeight));
             }
-            bool showInitial = bool.Parse(ctrl.State.Element("initial").Value);
-            bool showResolve = bool.Parse(ctrl.State.Element("resolved").Value);
+            // Each flag falls back on its own, so one bad value does not discard the other.
+            bool showInitial = ReadFlag(ctrl.State, "initial");
+            bool showResolve = ReadFlag(ctrl.State, "resolved");
             System.Collections.Generic.List<IDbDataParameter> parameters = new System.Collections.Generic.List<IDbDataParameter>();
             parameters.Add(DB.NewDBParameter("@aid", User.Current().AgentID));
             parameters.Add(DB.NewDBParameter("@uid", User.Current().UserID));
@@ -113,18 +156,7 @@
                                         @" AND (htblticket.ticketstateid <> 1) AND (htblticket.slaname IS NOT NULL) AND (htblticket.slaname <> '') AND (htblticket.spam <> 1) " + query1 + " ORDER BY slatime ASC", true, parameters.ToArray());
 
 
-            // A missing or non-numeric stored height falls into the empty catch and keeps 150.
-            // Smaller values are raised, so 90 becomes 150.
-            int height = 150;
-            try
-            {
-                height = int.Parse(ctrl.State.Element("height").Value);
-                if (height < 150)
-                {
-                    height = 150;
-                }
-            }
-            catch {  }
+            int height = ReadHeight(ctrl.State);
 
             // The form shows the settings actually used, including defaults when no state was
             // saved.
